The two XML loading helpers in ServerInfoBase repeat the same file-existence check, stream handling, deserialisation and console error reporting almost line for line. Any fix to file handling has to be made twice. Both should share one loading path, and nothing callers see should change.

LoadFromFileAsList and LoadFromFile each do the same things. They check that strXmlPath is non-null and that the file exists, build an XmlSerializer, open a FileStream and deserialize. They catch any exception and write it to the console, then close the stream in a finally block. The only real differences are three. The list variant deserializes a List<Type> and appends its items to the caller's list. The single-value variant assigns the result to its ref parameter. And each prints its own method name in front of "() exception: ". Because the scaffolding is copied, the two methods can drift apart. One fix to stream handling already has to be made twice.

I move the shared body into a private LoadFromFileCore<Type>. It takes the path, the method name used in the console message, and an Action<Type> that applies the deserialized value. The callback runs inside the try, so whatever it does is still caught and reported as before. That includes an append onto a null list or a null deserialization result. I choose this over having the list method simply call LoadFromFile<List<Type>>, because that would print "LoadFromFile<Type>()" for list failures and change the console text. A ref parameter cannot be captured by a lambda. So LoadFromFile copies list into a local, lets the callback overwrite that local, and writes it back afterwards. LoadFromFileAsList captures a local copy of the list reference, which it never reassigns.

Behaviour stays the same in each case. With a missing file or a null path, neither method touches the caller's variable. Suppose a file holds two items and the caller's list already has one. The list has three entries before the change and three after it. Calling twice still duplicates the items. Suppose the file is malformed. The console line still begins "LoadFromFileAsList<Type>() exception: " or "LoadFromFile<Type>() exception: ", and the single value keeps what the caller passed in, because the local is only replaced when Deserialize returns.

Callers in Downloader and FilterSetting call LoadFromFile(ref ..., path) with inferred type arguments, and both public signatures stay unchanged. A test should pin down four things: the append semantics, the untouched value on a missing or malformed file, and the exact console prefixes.

@@ -31,43 +31,35 @@
         /// </summary>
         public static void LoadFromFileAsList<Type>(ref List<Type> list, string strXmlPath)
         {
-            if ((strXmlPath != null) && (File.Exists(strXmlPath)))
+            // The type parameter named Type is a generic parameter here, not System.Type;
+            // for a List, XmlSerializer by default expects a root element named ArrayOf
+            // followed by the item type name.
+            // Items are appended, not substituted, so entries already in list stay, and
+            // calling twice with the same file yields every item twice.
+            List<Type> target = list;
+            LoadFromFileCore<List<Type>>(strXmlPath, "LoadFromFileAsList<Type>", templist =>
             {
-                FileStream fstream = null;
-                try
+                foreach (Type t in templist)
                 {
-                    // The type parameter named Type is a generic parameter here, not System.Type;
-                    // for a List, XmlSerializer by default expects a root element named ArrayOf
-                    // followed by the item type name.
-                    XmlSerializer serializer = new XmlSerializer(typeof(List<Type>));
-                    fstream = new FileStream(strXmlPath, FileMode.Open);
-                    List<Type> templist = serializer.Deserialize(fstream) as List<Type>;
-                    // Items are appended, not substituted, so entries already in list stay, and
-                    // calling twice with the same file yields every item twice.
-                    foreach (Type t in templist)
-                    {
-                        list.Add(t);
-                    }
+                    target.Add(t);
                 }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("LoadFromFileAsList<Type>() exception: " + ex.ToString());
-                }
-                finally
-                {
-                    if (fstream != null)
-                    {
-                        fstream.Close();
-                        fstream.Dispose();
-                    }
-                }
-            }
+            });
         }
 
         /// <summary>
         /// XMLファイルから読み込む.
         /// </summary>
         public static void LoadFromFile<Type>(ref Type list, string strXmlPath)
+        {
+            Type loaded = list;
+            LoadFromFileCore<Type>(strXmlPath, "LoadFromFile<Type>", value => loaded = value);
+            list = loaded;
+        }
+
+        /// <summary>
+        /// XMLファイルから読み込み, 結果を apply に渡す.
+        /// </summary>
+        private static void LoadFromFileCore<Type>(string strXmlPath, string strMethodName, Action<Type> apply)
         {
             if ((strXmlPath != null) && (File.Exists(strXmlPath)))
             {
@@ -76,13 +68,13 @@
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(Type));
                     fstream = new FileStream(strXmlPath, FileMode.Open);
-                    // The ref variable is assigned only after Deserialize returns, so on any
-                    // exception it keeps the value the caller passed in.
-                    list = (Type)serializer.Deserialize(fstream);
+                    // apply runs only after Deserialize returns, so on any exception the
+                    // caller's variable keeps the value it had; errors inside apply are reported too.
+                    apply((Type)serializer.Deserialize(fstream));
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine("LoadFromFile<Type>() exception: " + ex.ToString());
+                    Console.WriteLine(strMethodName + "() exception: " + ex.ToString());
                 }
                 finally
                 {
